Reading the offset, calibration matrix and rotation matrix of a sensor line spells out the same number format five times, and the rotation loop takes its bound from the calibration matrix. State the format once and let each matrix govern its own reading, so the fields cannot drift apart. Parsed results must stay the same.

Every number in the three fields goes through double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, and that full call stands five times: three times for the offset, once in the loop over calibMatrix and once in the loop over rotMatrix. The reason for the culture, that '.' must not clash with the ',' between values, is noted only at the offset, although it holds for all three. Whoever touches the format has to find every copy. The rotation loop also runs to calibMatrix.Length while it fills rotMatrix, which looks like a leftover from copying the loop above it.

I want one small private method, ParseValue, that turns one piece of text into a double and carries the comment about the culture. Each branch then says only where a value goes. I also considered a method that fills a whole matrix and would absorb both loops. It would have to write into a matrix passed as an argument, and it would need a column count to cover the three-by-one offset. That is more machinery than this repetition deserves, so the loops stay and only the conversion is shared.

The results do not move. For OFFSET:1.2346,2,3 the present lines put 1.2346, 2 and 3 into rows 0, 1 and 2, and the new ones do the same. For OFFSET:0.1,abc,3 row 0 receives 0.1 and then double.Parse throws a FormatException at abc, so rows 1 and 2 are not assigned. ParseValue catches nothing, so the same exception leaves at the same point. Too few values still fail on the array index, after the values before it have been parsed.

Using rotMatrix.Length is equivalent as long as both matrices are the same size, and the i / 3 and i % 3 indexing treats both as three columns wide; they are probably both three by three, which I should confirm where they are created. A test should load a line with distinct values in all nine ROT_M positions, plus one with a bad value mid-field to pin that earlier entries are kept, ideally under a culture with a decimal comma.

@@ -172,11 +172,9 @@
                     string[] values = nameValuePair[1].Split(',');
                     if (name == OffsetName)
                     {
-                        // Invariant culture makes '.' the decimal mark, so it cannot clash with
-                        // the ',' that separates values.
-                        offset[0, 0] = double.Parse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        offset[1, 0] = double.Parse(values[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        offset[2, 0] = double.Parse(values[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        offset[0, 0] = ParseValue(values[0]);
+                        offset[1, 0] = ParseValue(values[1]);
+                        offset[2, 0] = ParseValue(values[2]);
                     }
                     else if (name == CalibMatrixName)
                     {
@@ -184,14 +182,14 @@
                         // = 2; entries parsed before a failure are kept.
                         for (int i = 0; i < calibMatrix.Length; i++)
                         {
-                            calibMatrix[i / 3, i % 3] = double.Parse(values[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                            calibMatrix[i / 3, i % 3] = ParseValue(values[i]);
                         }
                     }
                     else if (name == RotMatrixName)
                     {
-                        for (int i = 0; i < calibMatrix.Length; i++)
+                        for (int i = 0; i < rotMatrix.Length; i++)
                         {
-                            rotMatrix[i / 3, i % 3] = double.Parse(values[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                            rotMatrix[i / 3, i % 3] = ParseValue(values[i]);
                         }
                     }
                 }
@@ -204,6 +202,15 @@
             }
 
             return new CalibrationOutput(calibMatrix, offset, rotMatrix);
+        }
+
+        /// <summary>
+        /// Invariant culture makes '.' the decimal mark, so it cannot clash with the ',' that
+        /// separates values. Throws when the text is not a number.
+        /// </summary>
+        private static double ParseValue(string text)
+        {
+            return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static void Write(CalibrationUpdate calibrationUpdate)
